When control is about to expire, the red banner on the sharer's screen says "ends in 1 minute" and never changes. Someone who notices it late cannot tell whether fifty seconds or five remain to press the keep button, and asking twice repeats the wording. The banner should count the minute down live in minutes and seconds, turn a brighter red for the last ten seconds, and say "ending now" when time is up. Asking again should restart the minute, and a renewal should restore the plain text and colour. The count only informs; it must not end control itself.

The renewal warning is a fixed sentence. AskToRenew appends "  ·  ends in 1 minute" to whatever _text holds and makes the _keep button visible, and nothing in that method touches the text again. The sentence is right at the moment it appears and wrong one second later. The sharer is the person who has to act on it, and their attention is probably on whatever the controller is doing rather than on the strip, so they may well read it late.

Because the suffix is added with += to the displayed text, the displayed text is also the only record of the state. That has a second consequence: calling AskToRenew twice without a Renewed in between leaves the suffix there twice. A countdown built on the same footing would be worse, since every update would have to cut the old suffix off again. So I want the plain sentence kept separately, in a _status field, and the visible text always composed from it. The sentence itself is written out in both the constructor and Renewed today, so a small StatusFor helper gives them one wording.

For the count I considered simply decrementing a number on a one-second DispatcherTimer. That is simple, but each late tick then pushes the display further behind, and this banner exists on a machine that is being remotely driven and captured, where a busy dispatcher is quite possible. I prefer to store a deadline from Environment.TickCount64 when the question is asked and derive the remaining seconds from it at each tick. A delayed tick then shows a slightly stale number for a moment and the next one is correct again. It also does not depend on the wall clock, so a time adjustment does not make the count jump.

With a deadline, a one-second interval could skip or repeat a number when ticks land near a boundary, so the timer runs every 250 ms. That means most ticks assign the same string and the same colour as before, and assigning an equal value to those properties should cause no new layout. Four short ticks a second for one minute is a small cost, and the timer does not run at all outside that minute.

The rounding needs care. I round up, by adding 999 ms before the integer division, so that 60000 ms gives 60 and the first thing shown is 1:00 rather than 0:59. One millisecond left still gives 1, and exactly zero gives 0. A negative difference, which happens when the last tick comes after the deadline, is clamped to 0. Rounding down would announce the end while almost a full second remained.

Take a controller called Guest. Today the banner reads "Guest is controlling your screen  ·  ends in 1 minute" and still reads exactly that 51.5 seconds later. With the change it opens with "ends in 1:00", and after 51.5 seconds there are 8500 ms left, which rounds up to 9, so it reads "ends in 0:09" on the brighter red. Once the minute has passed it reads "Guest is controlling your screen  ·  ending now". If the question is asked twice, today's text ends with "ends in 1 minute  ·  ends in 1 minute"; afterwards the second call just sets a new deadline and shows 1:00 again.

The strip is re-placed on SizeChanged when place is true, so a label whose width changes every second would make it shuffle sideways. The minutes-and-seconds form always has the same number of characters from 1:00 down to 0:01, and asking the text block for tabular numerals keeps the digits equally wide where the font supports it. The width then changes when the suffix appears, when it becomes "ending now" and when a renewal removes it, and the existing handler takes care of re-centring for those.

For the final ten seconds I want something visible from the corner of the eye, but not flashing, and it has to remain recognisably the red bar. I use a lighter red, D32F2F, in place of 8A1C1C, which is close to the Stop button's C62828 but not identical. The bar's background becomes a brush held in a field, and only its Color changes. I keep the two shades as static Color values rather than static brushes, because an unfrozen brush belongs to the thread that made it and a struct has no such tie.

Renewed has to undo everything the countdown did. It stops the timer first, since a later tick would write the suffix back over the plain text, then it stores the new status, shows it and restores the darker red. It still takes the controller's name, so callers pass what they pass now. It leaves the _keep button's visibility alone, as it does today; hiding it there might be sensible, but that is a separate question.

When the count reaches zero the banner only says so and stops its timer. It raises neither StopClicked nor anything else, and it does not close. Whoever calls AskToRenew probably keeps its own clock for the session, and a second authority on when control ends would invite races between the two. It still has to be checked that this clock really allows about sixty seconds after the call, because the present wording makes the same promise less precisely.

The window can also go away in the middle of a count, for instance when the sharer stops control. A running DispatcherTimer is held by its dispatcher, and its handler would hold the banner, so I stop it on Closed. Closed is the right hook rather than Closing, because Closing is cancelled until _allowClose is set, and a cancelled attempt must not freeze the number on a banner that stays up.

Tests should pin down the text directly after AskToRenew, that a second call leaves a single suffix, and that Renewed gives exactly the plain sentence and the darker red even after the dispatcher has been pumped for a while. One slower test could wait past fifty seconds for the brighter red and past sixty for "ending now", checking that StopClicked was never raised. Any existing check on the literal "ends in 1 minute" would need the new wording. Startup only calls RemoteControlProtectedWindows.Register(), which this leaves as it is.

@@ -108,6 +108,14 @@
     private const uint SWP_NOACTIVATE = 0x0010;
     private static readonly nint HWND_TOPMOST = new(-1);
 
+    /// <summary>
+    /// The time the renewal question counts down, and the part at its end that is shown in the brighter red.
+    /// </summary>
+    private const int RenewSeconds = 60;
+    private const int UrgentSeconds = 10;
+    private static readonly Color CalmRed = Color.FromRgb(0x8A, 0x1C, 0x1C);
+    private static readonly Color UrgentRed = Color.FromRgb(0xD3, 0x2F, 0x2F);
+
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(nint hwnd, int index);
 
@@ -123,6 +131,10 @@
     private readonly TextBlock _text;
     private readonly Button _keep;
     private readonly MonitorInfo _monitor;
+    private readonly SolidColorBrush _barBrush = new(CalmRed);
+    private readonly System.Windows.Threading.DispatcherTimer _renewTimer;
+    private string _status;
+    private long _renewDeadline;
     private bool _allowClose;
 
     public RemoteControlBanner(string controllerName, MonitorInfo monitor, bool place = true)
@@ -144,7 +156,13 @@
         Topmost = true;
         SizeToContent = SizeToContent.WidthAndHeight;
         Title = "Telnotor remote control";
-        _text.Text = $"{controllerName} is controlling your screen";
+        _status = StatusFor(controllerName);
+        _text.Text = _status;
+        // Equal-width digits keep the banner from changing size with every second of the countdown.
+        _text.Typography.NumeralAlignment = FontNumeralAlignment.Tabular;
+        // Ticks faster than once a second, so a late tick does not visibly skip a number.
+        _renewTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _renewTimer.Tick += (_, _) => ShowRemaining();
 
         var stop = MakeButton("Stop  (Ctrl+Alt+Shift+S)", "#C62828");
         stop.Click += (_, _) => StopClicked?.Invoke();
@@ -153,7 +171,7 @@
 
         var bar = new Border
         {
-            Background = new SolidColorBrush(Color.FromRgb(0x8A, 0x1C, 0x1C)),
+            Background = _barBrush,
             BorderBrush = Brushes.White, BorderThickness = new Thickness(1.5),
             CornerRadius = new CornerRadius(0, 0, 10, 10),
             Padding = new Thickness(16, 8, 10, 8),
@@ -170,16 +188,44 @@
         if (place) SizeChanged += (_, _) => Place();
         // Every close is cancelled, including Alt+F4, until CloseForReal sets the flag.
         Closing += (_, e) => { if (!_allowClose) e.Cancel = true; };
-    }
-
+        // Closed, not Closing: a cancelled close must leave the countdown running.
+        Closed += (_, _) => _renewTimer.Stop();
+    }
+
+    /// <summary>
+    /// Shows the keep button and counts down the minute that is left. Asking again starts the minute over.
+    /// The count is display only: it never ends control by itself.
+    /// </summary>
     public void AskToRenew()
     {
-        // The suffix is appended to the current text. Renewed rebuilds the text and drops it.
-        _text.Text += "  ·  ends in 1 minute";
+        _renewDeadline = Environment.TickCount64 + RenewSeconds * 1000L;
+        ShowRemaining();
+        _renewTimer.Start();
         _keep.Visibility = Visibility.Visible;
     }
 
-    public void Renewed(string controllerName) => _text.Text = $"{controllerName} is controlling your screen";
+    public void Renewed(string controllerName)
+    {
+        // The timer stops first, because a later tick would put the countdown back.
+        _renewTimer.Stop();
+        _status = StatusFor(controllerName);
+        _text.Text = _status;
+        _barBrush.Color = CalmRed;
+    }
+
+    private static string StatusFor(string controllerName) => $"{controllerName} is controlling your screen";
+
+    private void ShowRemaining()
+    {
+        // Measured against the deadline, so late ticks do not add up. Rounded up, so the count
+        // opens at 1:00 and the end is not announced early.
+        var left = (int)Math.Max(0, (_renewDeadline - Environment.TickCount64 + 999) / 1000);
+        if (left == 0) _renewTimer.Stop();
+        var suffix = left > 0 ? $"ends in {left / 60}:{left % 60:00}" : "ending now";
+        // Always built from the plain status, so the suffix is never there twice.
+        _text.Text = $"{_status}  ·  {suffix}";
+        _barBrush.Color = left <= UrgentSeconds ? UrgentRed : CalmRed;
+    }
 
     public void KeepOnTop()
     {
